The import side of the file format settings has no way to write data. Each field can be flagged for import, given an import order and mapped to a database column, and a TABLENAME is stored for the file type. Yet the only statement the settings can produce for import is the same kind of select used for export. A screen or job that has read an input file still has to assemble its own insert statements. We want the stored import settings to turn read rows into inserts into the configured table and write them. Number fields should go in unquoted, and empty number cells as null.

Today getSQLCommand serves both directions. It takes the flag and index column for the chosen direction and queries FileFormat for fields flagged 'Y' that have a non-empty cCustField, ordered by that index. It then builds "select cCustField as cfieldName, ..." from the table named under param fileType + "DB", with an optional where clause from CONDITION. For export that is exactly what is needed. For import, the same call with isExport false returns a select over the import-flagged fields. That is useful for showing the mapping in the settings screen, which is how it is used today, but nothing in the class moves data into the table.

The import settings already hold all the information an insert needs. bimportFlag picks the fields, nimportIndex orders them, cCustField names the target column, cfieldName names the field in the input file, and TABLENAME under fileType + "DB" names the table. FileFormat also carries bisNumber, which getFileFormat reads but nothing else uses. That column is what tells me whether a value should be written as a number literal or as a quoted string. The weakness is a missing piece in this class's own job, not something callers are expected to handle.

I want to reuse the field query rather than copy it. The flag and index selection and the "='Y' and cCustField<>''" filter will move into a private helper that returns the mapped fields for a direction. The helper's select also gains bisNumber. getSQLCommand calls the helper and keeps its loop, its empty-string return when no field qualifies, and its table and condition handling exactly as they are. The extra bisNumber column is never read there, so the select text it returns does not change for any input. Its existing comment about field selection and column order stays true, because the helper applies the same filter and ordering, and I keep that comment next to the call.

For the new behaviour I add two public members. getImportInsertCommand takes a file type and one DataRow of imported values and returns a single insert statement. importData takes a whole DataTable, executes an insert per row, and returns the sum of what DataExecute reports. updateFileFormatValue already relies on DataExecute returning an affected-row count, so summing those counts gives the number of rows written. importData reads the field settings and the table name once and passes them to a shared private builder for every row, so a large file does not issue two settings queries per line.

The imported DataRow is keyed by cfieldName. That matches export, where the select aliases each column to its cfieldName, so a table read back from an exported file carries the same column names. If the input table has no column for a flagged field, I skip that field rather than throw. The target column then gets its table default. A field that is flagged but absent from this particular input should not block the other fields. If no field remains, or TABLENAME is empty, the builder returns an empty string, the same convention getSQLCommand follows when no field qualifies. importData does not execute an empty statement and adds nothing to the count for that row.

Value formatting lives in one small helper. A null or DBNull cell becomes the literal null. For a field whose bisNumber is 'Y', a blank or whitespace-only value also becomes null, because an empty string cannot go into a numeric column. A value that parses as a decimal under the invariant culture is written back in invariant form, unquoted. A number field that does not parse falls back to the quoted string, which lets the database report the conversion error instead of the data silently vanishing. All non-number fields go through ClsCommon.GetSqlString, the quoting every other statement in this class already uses, so embedded quotes are handled the same way as in updateFileFormatValue.

I assume bisNumber holds 'Y' for number fields, like bimportFlag and bexportFlag, which the class compares against 'Y'. That is probably the convention, but it still has to be checked against the settings screen. The invariant culture matters because the input files are data, not user-typed text. A machine with a comma decimal separator must not turn "12.50" into 1250 or reject it.

Take fileType "MSSQL" with TABLENAME "scan" under "MSSQLDB". Two import-flagged fields are ShopCode, mapped to col1 and not a number, and Qty, mapped to qty with bisNumber 'Y'. Under the present lines, getSQLCommand("MSSQL", false) gives "select col1 as ShopCode,qty as Qty from scan", plus a where clause if CONDITION is set, and there is nothing else. Under the new lines, a row with ShopCode "S01" and Qty "12.50" gives "insert into scan (col1,qty) values (" followed by the GetSqlString form of S01, then ",12.50)". The decimal keeps its scale, so 12.50 stays 12.50. With Qty blank, the same row gives null in the qty position.

For the same settings, a DataTable that has only a ShopCode column produces "insert into scan (col1) values (...)". A table with neither column produces an empty string, and importData skips that row. CONDITION plays no part in an insert, so the new code does not read it.

One limit needs stating. For export, cCustField may be an expression, because it sits in a select list. For import it must be a plain column name, because it becomes an insert column. useFileFormatDefaultSetting maps every field to a column of its own name, so the default setup satisfies this. A custom expression on an import-flagged field would produce an invalid insert. I leave that to the database error rather than try to parse cCustField, since the class has no way to tell a column from an expression.

The alternative the code suggests is to add another mode to getSQLCommand, or to have isExport false return an insert template. That would change what the settings screen shows today for the import direction and would break the current contract. A separate builder that shares only the field query keeps every existing result identical. Wrapping the inserts in a transaction is also out of reach. The connection object exposes only DataQuery and DataExecute as this class uses them, so importData works row by row, and the count tells the caller how far it got.

The doc comment on the key constants currently says only that TABLENAME and CONDITION are read under fileType + "DB". I extend it to say that the import insert writes into that same TABLENAME, so the shared use is documented where the keys are declared. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should cover several cases. The insert text for a mixed row should have columns in nimportIndex order. A number field should come out unquoted and a text field quoted, including a value with an embedded quote like the existing "C'SV" case. A blank number cell should become null, and a non-numeric number cell should stay quoted. A field missing from the input table should be left out. An empty TABLENAME or no mapped fields should give an empty string, and importData should return the count of inserted rows. A regression case should check that getSQLCommand and getEXPORTSQLCommand return the same select text as before for the same settings.

Nothing existing changes for callers. getSQLCommand, getEXPORTSQLCommand, getFileFormat, the value and update methods, and the default and clear helpers keep their signatures and results. The constants keep their names and values. No stored format or FileFormatValue key is added or reinterpreted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DBAccess.EAI;
 
 namespace Control.STK
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Keys of FileFormatValue. TABLENAME and CONDITION are read under param fileType + "DB".
+        /// The import insert writes into the same TABLENAME.
         /// </summary>
         public const string FILETYPE = "FILETYPE";
         public const string SEPARATER = "SEPARATER";
@@ -103,13 +105,10 @@
         /// <param name="isExport">出力(true)或入力(false)</param>
         public string getSQLCommand(string fileType, bool isExport)
         {
-            string sFlag = isExport ? "bexportFlag" : "bimportFlag";
-            string sIndex = isExport ? "nexportIndex" : "nimportIndex";
             // Takes only fields flagged 'Y' for the chosen direction that have a non-empty
             // cCustField. The order follows that direction's index, which fixes the column order
             // of the generated select.
-            DataTable dtFields = ClsGlobal.objTempDataConnect.DataQuery("select cfieldName,cCustField from FileFormat where cFileType=" +
-                ClsCommon.GetSqlString(fileType) + " and " + sFlag + "='Y' and cCustField<>'' order by " + sIndex);
+            DataTable dtFields = getMappedFields(fileType, isExport);
 
             List<string> fields = new List<string>();
             foreach (DataRow drField in dtFields.Rows)
@@ -145,6 +144,60 @@
         }
 
         /// <summary>
+        /// 依入力欄位設定組成Insert語句，沒有可寫入的欄位時為空字串
+        /// </summary>
+        /// <param name="fileType">File Type</param>
+        /// <param name="values">入力的一行，欄位名稱為cfieldName</param>
+        public string getImportInsertCommand(string fileType, DataRow values)
+        {
+            return buildInsertCommand(getMappedFields(fileType, false), getFileFormatValue(fileType + "DB", TABLENAME), values);
+        }
+
+        /// <summary>
+        /// 將入力資料寫入TABLENAME，傳回寫入的筆數
+        /// </summary>
+        public int importData(string fileType, DataTable data)
+        {
+            // The field settings and table name are read once and reused for every row.
+            DataTable dtFields = getMappedFields(fileType, false);
+            string sTable = getFileFormatValue(fileType + "DB", TABLENAME);
+            int count = 0;
+            foreach (DataRow drData in data.Rows)
+            {
+                string sSQL = buildInsertCommand(dtFields, sTable, drData);
+                if (sSQL.Length > 0)
+                {
+                    count += ClsGlobal.objTempDataConnect.DataExecute(sSQL);
+                }
+            }
+            return count;
+        }
+
+        private string buildInsertCommand(DataTable dtFields, string tableName, DataRow values)
+        {
+            List<string> columns = new List<string>();
+            List<string> sqlValues = new List<string>();
+            foreach (DataRow drField in dtFields.Rows)
+            {
+                string sFieldName = drField["cfieldName"].ToString();
+                // Fields that the imported data does not carry are left to the table default.
+                if (!values.Table.Columns.Contains(sFieldName))
+                {
+                    continue;
+                }
+                // cCustField is the target column here, so it must be a plain column name.
+                columns.Add(drField["cCustField"].ToString());
+                sqlValues.Add(getSqlValue(values[sFieldName], drField["bisNumber"].ToString() == "Y"));
+            }
+            if (columns.Count == 0 || tableName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "insert into " + tableName + " (" + string.Join(",", columns.ToArray()) + ") values (" +
+                string.Join(",", sqlValues.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 資料庫欄位設為預設值(欄位名稱)
         /// </summary>
         public void useFileFormatDefaultSetting(string fileType)
@@ -163,6 +216,39 @@
             ClsGlobal.objTempDataConnect.DataExecute("update FileFormat set cCustField='' where cFileType=" + ClsCommon.GetSqlString(fileType));
         }
 
+        private DataTable getMappedFields(string fileType, bool isExport)
+        {
+            string sFlag = isExport ? "bexportFlag" : "bimportFlag";
+            string sIndex = isExport ? "nexportIndex" : "nimportIndex";
+            return ClsGlobal.objTempDataConnect.DataQuery("select cfieldName,cCustField,bisNumber from FileFormat where cFileType=" +
+                ClsCommon.GetSqlString(fileType) + " and " + sFlag + "='Y' and cCustField<>'' order by " + sIndex);
+        }
+
+        private static string getSqlValue(object value, bool isNumber)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            string sValue = value.ToString();
+            if (isNumber)
+            {
+                // Blank number cells become null; values that do not parse stay quoted so the
+                // database reports them instead of dropping them.
+                string sNumber = sValue.Trim();
+                if (sNumber.Length == 0)
+                {
+                    return "null";
+                }
+                decimal dValue;
+                if (decimal.TryParse(sNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return dValue.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return ClsCommon.GetSqlString(sValue);
+        }
+
         private static int getInt(object value)
         {
             // DBNull becomes 0, so empty index or length cells still produce valid numbers in the
